A player with no remembered server is always given the first server in the list, even when that server is in the state the login button refuses. Their first press on login then only shows a tip, although another server may be ready. Such players should start on a server they can log in to whenever one exists. A remembered server should still be respected.

When the stored last server id is 0, `setUIInfo` copies the keys of `dicAllServer` into a list and takes the entry at `listId[0]`, without looking at the entry's `Status`. That entry then goes into `LoginData.Instance().serverInfo`. `LoginBtnOnClick` reads the same object and, when `Status` is 2, shows the `serverstate_005` tip and returns. So the screen can pick a server on the player's behalf that its own login button turns down. The people affected are those with no last server, probably mostly new players, who have the least idea that they should pick a different one.

The remedy belongs where the default is chosen. I could have the login button switch servers when it meets a blocked one, but then the player would end up somewhere other than the server already chosen for them. Choosing well up front avoids that, and the button's refusal stays as it is for servers that really are blocked. The two places must agree on what blocked means, so I put the comparison with 2 in one small method, `isLoginBlocked`, and use it for both the button and the default. I keep the test to exactly 2, because that is the only value the button refuses; I don't want to give meaning to other states here.

Take a list whose keys come out as 1, 2, 3, with statuses 2, 0 and 0, and a stored id of 0. Today server 1 is selected and the login press ends in the tip. With the new default, server 1 is passed over and server 2 is selected, so the press gets past the status check. If server 1 has status 0, both versions select server 1, so nothing moves for a list whose first entry is usable.

Two cases need a deliberate answer. If every server has status 2, I fall back to the first entry, which is today's choice, and the tip then tells the player the truth. If the stored id is not 0, I leave the lookup through `GetServeInfo` alone even when that server is blocked: the player has probably played there, and quietly moving them elsewhere could look like lost progress. An empty list still fails at `listId[0]`, as it does now. That is a separate question, so I only keep the comment about it accurate.

A test should pin down four things: a blocked first server is skipped in favour of the next usable one, a usable first server is still chosen, a list of only blocked servers gives the first, and a non-zero stored id wins whatever its status. It is also worth checking that the login button still shows its tip for status 2 and for no other value. The page is opened with `UIManager.ShowPage<LoginUI>(null)`, and that call needs no adjustment, since everything new is private to the class.

@@ -184,8 +184,9 @@
     private void setUIInfo()
     {
         ServerInfo serveInfo;
-        // A stored id of 0 means there is no last server, so the first key of dicAllServer is
-        // used. That path needs at least one server, or listId[0] throws.
+        // A stored id of 0 means there is no last server, so getDefaultServer picks one. That path
+        // needs at least one server, or listId[0] throws there. A stored server is kept even when
+        // its login is blocked.
         int lastId = LoginData.Instance().GetLastServerId();
         if (lastId != 0)
         {
@@ -193,9 +194,7 @@
         }
         else
         {
-            //默认取列表中的第一条数据
-            List<int> listId = new List<int>(LoginData.Instance().dicAllServer.Keys);
-            serveInfo = LoginData.Instance().dicAllServer[listId[0]];
+            serveInfo = getDefaultServer();
         }
         // Stored so that LoginBtnOnClick and OnAccountLoginResponse read the same server.
         LoginData.Instance().serverInfo = serveInfo;
@@ -204,12 +203,38 @@
     }
 
     /// <summary>
+    /// 默认取列表中第一个可以登录的服务器
+    /// </summary>
+    private ServerInfo getDefaultServer()
+    {
+        List<int> listId = new List<int>(LoginData.Instance().dicAllServer.Keys);
+        foreach (int id in listId)
+        {
+            ServerInfo info = LoginData.Instance().dicAllServer[id];
+            if (!isLoginBlocked(info))
+            {
+                return info;
+            }
+        }
+        // Every server is blocked, so the first one is used and LoginBtnOnClick shows its tip.
+        return LoginData.Instance().dicAllServer[listId[0]];
+    }
+
+    /// <summary>
+    /// 服务器是否禁止登录 (Status 2)
+    /// </summary>
+    private bool isLoginBlocked(ServerInfo info)
+    {
+        return info.Status == 2;
+    }
+
+    /// <summary>
     /// 登录
     /// </summary>
     private void LoginBtnOnClick()
     {
-        // A server with Status 2 stops here with a tip, before the log point or any login step.
-        if (LoginData.Instance().serverInfo.Status == 2)
+        // A blocked server stops here with a tip, before the log point or any login step.
+        if (isLoginBlocked(LoginData.Instance().serverInfo))
         {
             Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("serverstate_005"));
             return;
